On the club home page, the code that works out which security a grid row stands for is written out three times: when a cell is filled, when the symbol link is clicked and when the image link is clicked. The symbol lookup is repeated the same way, and the symbol link performs it without ever using the result. Please have each rule stated once, so a later change cannot leave what a row shows and what it opens disagreeing. Opening the transactions should no longer look up a symbol. Cell texts, link targets and ignored clicks must stay the same.

The portfolio grid on this screen is virtual, so each handler receives a row number and has to turn it into a portfolio security. Today that conversion, a cast of clubData.Securities[e.Row] to ClubData.PortfolioData, is spelled out in CellLinkClicked, in SCLinkClicked and in mainPageGrid1_GettingCellValue. The step after it, fetching the security data by SecurityId, casting it to Security and reading cse_symbol, is also spelled out in all three.

The weakness is that these copies have to agree. What the grid paints in a row and what a click on that row opens are only consistent because three expressions happen to match. If the rows were ever sorted or filtered, someone would have to find every copy. Missing one would show one security and open another, and the compiler would not complain.

CellLinkClicked has a further oddity. It computes a local called symbol and never reads it, because the transaction list is built from the SecurityId alone. That is a lookup with no purpose, and it misleads a reader into thinking the symbol matters for the transaction view. It looks like a leftover from the twin method, where the symbol really is needed to build the address.

I want two small private helpers. PortfolioAt takes a row number and returns the portfolio entry, and it carries the comment about the row indexing the list directly, since that is now the one place where this is true by construction. SymbolOf takes a portfolio entry and returns its symbol. I keep them separate because the share and value columns need the entry but not the symbol, and a single method returning both would force a symbol lookup on every cell.

With those in place, the two link methods no longer need event arguments. Neither uses sender, and both use e only for e.Row. Taking a ClubData.PortfolioData says exactly what they work on, and mainPageGrid1_CellClick does the conversion from row to entry. They are private, so no other class can be calling them. The program creates this screen from its navigation code and a test checks the type of the displayed content, and neither of those depends on the signatures I am changing.

It is tempting to fetch the entry once at the top of mainPageGrid1_CellClick and pass it to whichever branch applies. I decide against that. Today a click outside the symbol and image columns touches nothing, whatever row number it carries. An early fetch would index the list for those clicks too, and a row number outside the list would then throw where it is now harmless. Calling PortfolioAt inside each branch keeps the access as conditional as it is at present.

In mainPageGrid1_GettingCellValue I leave the fetch where it is, ahead of the column tests. It therefore still runs for the image column, which has no branch of its own and leaves its value unset. Moving it into the branches would repeat the call for no gain. Only the way the entry and the symbol are obtained changes there, and the order of the column tests stays as it is.

Take a portfolio of five entries where row 2 holds a security whose symbol is "ABC". Under the present lines, painting the symbol cell casts entry 2 and yields "ABC". Clicking that cell casts entry 2 again, looks up "ABC", throws it away and adds the entry's SecurityId to the transaction list. Under the new lines, painting still yields "ABC" through PortfolioAt(2) and SymbolOf, and the click adds the same SecurityId without a symbol lookup. Clicking the image in row 2 still escapes "ABC" into the address, and clicking the shares column in row 2 still does nothing.

There is one difference at the margin. If the security data for an entry were missing, the unused lookup would probably throw when the symbol link is clicked, and after this change the click would go on to open the transactions. In practice the symbol cell has to perform the same lookup to paint itself, so a user would most likely meet that failure before there was anything to click. I accept this, since an error raised by an unused value is not behaviour worth keeping. The image link still needs the symbol and still fails as it does now.

A test should pin down the agreement between painting and clicking. With at least two securities, the symbol painted for a row should belong to the same SecurityId that ends up in the transaction list when that row's symbol is clicked. A second case should click a column that is not a link, with a row number beyond the list, and expect that nothing happens. The image link starts an external process, so I would check that one by reading the code rather than by an automated test.

@@ -486,29 +486,44 @@
 			}
 		}
 
-		private void CellLinkClicked(object sender, CellEventArgs e)
-		{
-			// e.Row indexes the securities list directly, which matches the RowCount set in
-			// OnReloading.
-			ClubData.PortfolioData security = (ClubData.PortfolioData)clubData.Securities[e.Row];
-
-			string symbol = ((Security)Club.GetSecurityData(security.SecurityId)).cse_symbol;
-
+		/// <summary>
+		/// Returns the portfolio security shown in a grid row. The row indexes the securities list
+		/// directly, which matches the RowCount set in OnReloading.
+		/// </summary>
+		private ClubData.PortfolioData PortfolioAt(int row)
+		{
+			return (ClubData.PortfolioData)clubData.Securities[row];
+		}
+
+		/// <summary>
+		/// Looks up the symbol of a portfolio security in the club's security data.
+		/// </summary>
+		private string SymbolOf(ClubData.PortfolioData portfolio)
+		{
+			return ((Security)Club.GetSecurityData(portfolio.SecurityId)).cse_symbol;
+		}
+
+		/// <summary>
+		/// Replaces this screen in the host with the transactions of one security.
+		/// </summary>
+		private void CellLinkClicked(ClubData.PortfolioData portfolio)
+		{
 			TransactionList transactionList = new TransactionList();
 			// A range from 1900 to now takes in every transaction for this one security. The new
 			// grid then replaces this screen in the host.
 			transactionList.startDate = new DateTime(1900, 1, 1);
 			transactionList.endDate = DateTime.Now;
-			transactionList.securityIds.Add(security.SecurityId);
+			transactionList.securityIds.Add(portfolio.SecurityId);
             
 			Host.Content = new ViewEditTransactionsGrid(Club, transactionList);
 		}
 
-		private void SCLinkClicked(object sender, CellEventArgs e)
-		{
-			ClubData.PortfolioData security = (ClubData.PortfolioData)clubData.Securities[e.Row];
-
-			string symbol = ((Security)Club.GetSecurityData(security.SecurityId)).cse_symbol;
+		/// <summary>
+		/// Opens the external page of one security, which is addressed by its symbol.
+		/// </summary>
+		private void SCLinkClicked(ClubData.PortfolioData portfolio)
+		{
+			string symbol = SymbolOf(portfolio);
 
 
 			string url = "http://www.stocks.example/stocks/" + Web.URI.Escape(symbol) + "/default.aspx";
@@ -520,12 +535,12 @@
 
 		private void mainPageGrid1_GettingCellValue(object sender, CellEventArgs e)
 		{
-			ClubData.PortfolioData portfolio = (ClubData.PortfolioData)clubData.Securities[e.Row];
+			ClubData.PortfolioData portfolio = PortfolioAt(e.Row);
 
 			// The image column has no branch, so its cell value is left unset here.
 			if(e.Column == colSymbol)
 			{
-				e.Value = ((Security)this.Club.GetSecurityData(portfolio.SecurityId)).cse_symbol;
+				e.Value = SymbolOf(portfolio);
 			}
 			else if(e.Column == colShares)
 			{
@@ -547,11 +562,11 @@
 			// ignored.
 			if(e.Column == colSymbol)
 			{
-				CellLinkClicked(sender, e);
+				CellLinkClicked(PortfolioAt(e.Row));
 			}
 			else if (e.Column == colImage)
 			{
-				SCLinkClicked(sender, e);
+				SCLinkClicked(PortfolioAt(e.Row));
 			}
 		}
 
